Hiders do not settle on a shelter. Asking for the best hide spot several times in a row can give a different answer each time although nothing in the house has moved, so a hider can turn back and forth between two nearby spots. A hider also counts as having arrived when the spot lies on the floor above or below, and it keeps heading for a chosen spot that has since become blocked. Repeated choices should agree while conditions hold, arrival should need the right floor, and spots no longer usable should be given up promptly.

The shelter logic has three faults with one visible effect: a hider that should be walking to a spot and entering it either changes its mind or stands still. I want to treat them together, because each is a way in which the commitment to a shelter fails, and fixing only one leaves hiders that still look indecisive.

The first fault is in ChooseHideSpot. It reads like a query, but every call that finds a spot adds that spot to plan.RecentShelters, and the scoring loop adds 1.2 for each time a spot appears there. So merely asking makes the answer less attractive the next time. WanderToShelter hides this by holding its choice until a deadline, but the method also accepts an immediate and an audible threat, so there are probably callers on the fleeing path that ask far more often.

Take spot A at 5 units and spot B at 6, with no threat penalties. The first call picks A. On the second, A scores 6.2 plus its small offset and B scores 6 plus its own; the offset is at most 0.099, so B wins. On the third, A is still at 6.2 while B is at 7.2, so A wins. The list then holds A, B, A, which puts A at 7.4 against 7.2 for B, and B wins again. The hider flips on every call. Once choosing no longer records anything, A scores 5 and B 6 each time, and A wins every call.

The offset has its own version of this problem. Its seed is derived from the raw tick, so near-ties are settled afresh every tick. With two equally distant spots whose ids are 1 and 2, tick 1 gives offsets of 0.060 and 0.063, so spot 1 wins; tick 2 gives 0.027 and 0.024, so spot 2 wins. Seeding from the tick divided by the length of a commitment puts both ticks in window zero, where the offsets are 0.001 and 0.002, and spot 1 wins both times.

I reuse the commitment length for that window rather than invent another number. It is six times _tickRate, at least 1, so 180 ticks at a rate of 30. The windows follow the tick clock and not the moment a hider decides, so a near-tie can still flip once at a boundary. That is acceptable: one change in 180 ticks is variety, one per tick is jitter. Hiders evaluated in the same window still share offsets, just as hiders on the same tick do today.

The recent list still has a purpose, so the recording has to move rather than vanish. I see two moments that mean something: when WanderToShelter commits to a spot, and when ShouldHiderInteract lets a hider enter one. Recording at the commitment keeps the existing rhythm for wandering hiders, including the useful side effect that a spot which is chosen again and again without success builds up a penalty and eventually loses to another.

Recording on entry covers shelters reached without a wander commitment. A wandering hider would then be recorded twice for one visit, so entry only adds the spot when it is not already the newest item. The same check matters if an enter interaction is refused and the hider asks again, since the list would otherwise fill with one id. The cost is that two direct entries into the same spot in a row count once. The list stays at three items, so the largest penalty is still 3.6.

I considered leaving the recording inside ChooseHideSpot and skipping only consecutive duplicates. That does not help: in the example above the list alternates between A and B, so there are no consecutive duplicates to skip. Exempting plan.CurrentShelter from the penalty is also tempting, but a hider that has just left a spot may well still have it as its current shelter, and it would then be drawn straight back in.

The second fault is in HiderArrivalIntent. It compares a squared distance in two dimensions with 1.44 and ignores floors. A hider on floor 0 at (4, 3), heading for an interaction point at (4, 3.5) on floor 1, has a squared distance of 0.25. Today it sets WantsToEnterHideSpot and returns zero movement, yet ShouldHiderInteract demands matching floors, so the request cannot succeed from there. With the floor included in the arrival test, the hider goes on to NavigateTowardHiderIntent, which already receives shelter.Floor.

The third fault is that a wander commitment is checked only for its deadline and for the spot still existing. ChooseHideSpot, by contrast, demands the hider's floor, an unblocked hidden position and enough clearance. If the position gets blocked on the way, the hider keeps going and, within range, stands there with zero movement, possibly until the deadline. Sharing those three conditions between choosing and keeping closes the gap. I leave the search radius out of the shared part, because it limits new choices and is waived under immediate threat.

This means a wandering hider that ends up on another floor drops its commitment and picks a spot where it is, or wanders if there is none, instead of heading back. That matches how new choices are made. The arrival fix is still needed, since HiderArrivalIntent takes whatever shelter it is given. A fleeing hider also no longer collects penalties for a spot it cannot reach; whether the fleeing path has its own way out of that still has to be checked.

Tests should pin the repeated choice first: the same state and plan asked several times, on one tick and on neighbouring ticks within a window, yields the same spot and leaves the recent list alone. Then one commitment followed by entry leaves a single item, a spot at the same coordinates one floor up yields movement instead of a stop when a route exists, and blocking a committed spot before its deadline makes the hider choose again on the next evaluation. The director already calls ShouldHiderInteract with the state and the actor, and that call keeps its shape.

@@ -26,9 +26,11 @@
     {
         var shelterTarget = shelter.InteractionPosition;
         // Squared distance is compared against 1.44, which is 1.2 squared, so arrival means within
-        // 1.2 units of the interaction point.
+        // 1.2 units of the interaction point. Positions are 2D, so a spot directly above or below
+        // would pass that test as well; arrival therefore also needs the same floor.
         var approachDistance = (shelterTarget - hider.Position).LengthSquared();
-        if (approachDistance <= 1.44f)
+        var hasArrived = shelter.Floor == hider.Floor && approachDistance <= 1.44f;
+        if (hasArrived)
         {
             // The flag is read by ShouldHiderInteract, which allows up to 1.6 units, so small
             // drift after arrival still lets the hider enter.
@@ -44,7 +46,7 @@
             : SafeNormalize(shelter.HiddenPosition - shelterTarget);
         // Once in range the hider stops moving (zero intent) and only turns, waiting for the
         // interaction to fire.
-        if (approachDistance <= 1.44f)
+        if (hasArrived)
             return (Vector2.Zero, aim);
 
         return NavigateTowardHiderIntent(state, hider, shelterTarget, shelter.Floor, immediateThreat, audibleThreat);
@@ -133,11 +135,13 @@
         DifficultyProfile profile)
     {
         // A committed shelter is kept until its deadline passes and only while the spot still
-        // exists. This keeps a new choice from replacing it every tick.
+        // exists and is eligible. This keeps a new choice from replacing it every tick, but a spot
+        // that gets blocked on the way is given up at once instead of being waited for.
         if (plan.WanderGoal is not null
             && state.Tick < plan.WanderGoalDeadlineTick
             && plan.CurrentShelter is int committed
-            && state.House.HideSpots.TryGetValue(committed, out var committedShelter))
+            && state.House.HideSpots.TryGetValue(committed, out var committedShelter)
+            && IsShelterEligible(state, hider, committedShelter))
         {
             return HiderArrivalIntent(state, hider, committedShelter, null, null);
         }
@@ -148,9 +152,10 @@
         {
             plan.CurrentShelter = shelter.Id;
             plan.WanderGoal = shelter.InteractionPosition;
-            // The deadline is six times _tickRate ticks ahead, and at least 1 tick. For example,
-            // _tickRate 30 gives 180 ticks.
-            plan.WanderGoalDeadlineTick = state.Tick + Math.Max(1, (int)(_tickRate * 6f));
+            plan.WanderGoalDeadlineTick = state.Tick + ShelterCommitTicks();
+            // Each commitment counts as a use, so a spot that is chosen again and again without
+            // being entered slowly loses out to the others.
+            AddRecentShelter(plan, shelter.Id);
             return HiderArrivalIntent(state, hider, shelter, null, null);
         }
 
@@ -166,16 +171,13 @@
         // The lowest score wins, so every term below is a penalty added to the walking distance.
         HideSpotState? best = null;
         float bestScore = float.MaxValue;
-        // The seed depends only on the tick. Hiders evaluated on the same tick therefore share the
-        // same tie-breaking offsets, and those offsets change from tick to tick.
-        uint seedState = (uint)(state.Tick * unchecked((int)2654435761));
+        // The seed changes once per commitment window, not every tick, so a near-tie keeps its
+        // winner while a hider is on its way. Hiders evaluated in the same window share the same
+        // tie-breaking offsets.
+        uint seedState = (uint)(state.Tick / ShelterCommitTicks() * unchecked((int)2654435761));
         foreach (var spot in state.House.HideSpots.Values)
         {
-            // A spot is eligible only if it is on the hider's floor, its hidden position is not
-            // blocked, and the hider fits there.
-            if (spot.Floor != hider.Floor) continue;
-            if (HidingRules.IsPositionBlocked(state.House, spot.Floor, spot.HiddenPosition, spot.Id)) continue;
-            if (!HidingRules.HasActorClearance(state, hider, spot.Floor, spot.HiddenPosition)) continue;
+            if (!IsShelterEligible(state, hider, spot)) continue;
 
             var target = spot.InteractionPosition;
             var distance = Vector2.Distance(hider.Position, target);
@@ -200,13 +202,13 @@
             var repeatPenalty = 0f;
             foreach (var recent in plan.RecentShelters)
             {
-                // Each time the spot appears in the recent list it adds 1.2. Because the list is
-                // trimmed to 3 below, this adds at most 3.6.
+                // Each time the spot appears in the recent list it adds 1.2. AddRecentShelter
+                // trims the list to 3, so this adds at most 3.6.
                 if (recent == spot.Id) repeatPenalty += 1.2f;
             }
 
-            // Bounded hash offset: only settles near-ties, never overcomes
-            // real distance.
+            // Bounded hash offset, steady within one commitment window: only
+            // settles near-ties, never overcomes real distance.
             var variety = (float)((uint)(seedState ^ spot.Id) % 100u) / 1000f;
 
             // Worked example: spot A at 5 units that was used once scores 6.2 plus variety. Spot B
@@ -219,15 +221,32 @@
             }
         }
 
-        if (best is not null)
-        {
-            // The chosen spot is appended and the oldest entries are removed first, keeping the
-            // last three choices.
-            plan.RecentShelters.Add(best.Id);
-            while (plan.RecentShelters.Count > 3) plan.RecentShelters.RemoveAt(0);
-        }
-
+        // Choosing leaves plan.RecentShelters alone. Recording here would penalize the winner on
+        // the next call and make repeated calls alternate between nearby spots.
         return best;
+    }
+
+    private int ShelterCommitTicks()
+    {
+        // Six times _tickRate ticks, and at least 1 tick. For example, _tickRate 30 gives 180
+        // ticks.
+        return Math.Max(1, (int)(_tickRate * 6f));
+    }
+
+    private static bool IsShelterEligible(GameState state, ActorState hider, HideSpotState spot)
+    {
+        // A spot is eligible only if it is on the hider's floor, its hidden position is not
+        // blocked, and the hider fits there.
+        return spot.Floor == hider.Floor
+            && !HidingRules.IsPositionBlocked(state.House, spot.Floor, spot.HiddenPosition, spot.Id)
+            && HidingRules.HasActorClearance(state, hider, spot.Floor, spot.HiddenPosition);
+    }
+
+    private static void AddRecentShelter(HiderPlan plan, int spotId)
+    {
+        // The spot is appended and the oldest entries are removed first, keeping the last three.
+        plan.RecentShelters.Add(spotId);
+        while (plan.RecentShelters.Count > 3) plan.RecentShelters.RemoveAt(0);
     }
 
     private static (ActorState? Hunter, float Distance) NearestVisibleHunter(GameState state, ActorState hider, float senseRadius)
@@ -350,6 +369,12 @@
             && shelter.Floor == hider.Floor
             && Vector2.DistanceSquared(hider.Position, shelter.InteractionPosition) <= 1.6f * 1.6f)
         {
+            // Entering counts as a use too. A wander commitment has already recorded the spot, so
+            // it is added only when it is not the newest entry.
+            var hiderPlan = GetHiderPlan(hider);
+            if (hiderPlan.RecentShelters.Count == 0 || hiderPlan.RecentShelters[^1] != shelterId)
+                AddRecentShelter(hiderPlan, shelterId);
+
             // The flag is cleared so that one arrival produces exactly one enter interaction.
             pathState.WantsToEnterHideSpot = null;
             return true;
